Waiting for the main service to reach a given connection state is awkward today. A caller has to read ConnectionStatus, subscribe to ConnectionStatusChanged, compare values inside the handler, remember to unsubscribe, and wire up cancellation by hand. If the status changes between the read and the subscription, the change is missed. Every plugin that needs to wait for a state repeats this fragile code.

I want a task-based way to wait until the connection status equals a value, or meets a condition, with cancellation. It must leave the service contract and its current implementation untouched.

The interface exposes the connection state in two ways. There is the ConnectionStatus property, and there is the ConnectionStatusChanged event, which carries an EventArgs<TelteNorConnectionStatus>. The doc comment on the event already says the property gives the current value at any time. Nothing connects the two for a caller who wants to "wait until the service is in state X". Plugin code that needs this builds the pattern itself: check the property, subscribe, compare on every notification, unsubscribe, and add a CancellationToken registration if it wants to give up. The header comment says most Task-returning calls take a CancellationToken, so callers expect a waitable, cancellable operation here too, and there is none.

The hand-written version usually goes wrong in one of two ways. If it reads the property before it subscribes, a change that lands between the two steps is lost and the wait hangs. If it subscribes and never unsubscribes, the handler keeps the caller alive and keeps firing. A single shared helper that subscribes first, then checks the current value, and always detaches removes both problems.

I do not want to add members to IAlroniaMainService itself. The Service class in the core implements this interface, together with IAlroniaEconobService and its callback interface. Any new interface member would break it, and ICore.TelteNor hands out the interface to every plugin. Default interface members are not an option in this code base's style either. So the wait belongs in a static class of extension methods next to the interface, built only from members the interface already has: ConnectionStatus and ConnectionStatusChanged. Existing callers compile and behave exactly as before.

There are two entry points. The general one takes a Func<TelteNorConnectionStatus, bool> and returns Task<TelteNorConnectionStatus>, completing with the status that satisfied the condition. That covers cases like "any status other than the current one". The convenience overload takes a TelteNorConnectionStatus and returns a plain Task. It compares with EqualityComparer<TelteNorConnectionStatus>.Default, so it is correct whether the type is an enum or something else. System.Collections.Generic, System.Threading and System.Threading.Tasks are already imported, so no new using is needed.

Inside the handler I read service.ConnectionStatus again rather than unpacking the event argument. The property is the one source the initial check also uses, so both paths decide on the same value. It is also the latest value if notifications arrive in a burst. The evaluation lives in one private helper, TryComplete, which both the initial check and the handler call. If the caller's condition throws, the helper catches the exception and faults the task through TrySetException, so the exception does not escape into whichever code raises the event.

Ordering matters. First I check whether the token is already cancelled and, if so, return a cancelled task without touching the event. Otherwise I subscribe the handler, register the token so it calls TrySetCanceled, attach the cleanup continuation, and only then evaluate the current status. Cleanup unsubscribes the handler and disposes the registration. It runs as a continuation on TaskScheduler.Default rather than synchronously, so it is never re-entered from inside the cancellation callback or the event handler. A notification that slips in after completion and before cleanup only reaches TrySetResult on a finished source, which does nothing. Every completion uses the Try variants, so racing between a status change and cancellation is harmless.

Two examples. Suppose ConnectionStatus already equals the requested value X when the overload is called. Today a naive caller that only subscribes waits until the next change, possibly forever. With the helper, the check right after subscribing completes the task at once with X, and cleanup detaches the handler. Suppose instead the status is Y and the token is cancelled before any change. The registration sets the task to cancelled, awaiting it throws TaskCanceledException, and the handler is removed. Later changes to X do not touch the finished task.

A caveat to note: the continuation of the caller's await may run on the thread that raised ConnectionStatusChanged, because the completion source is created without extra options. That matches how the service's own events reach subscribers today. Callers should not block inside that continuation. I also throw ArgumentNullException for a null service or condition, passing the parameter names as literal strings, because a null there is a programming error and not a wait state.

Beyond the new class, three comments need updating so they stay true. The file header gets one sentence saying waiting for a connection status is offered as extension methods beside the interface. The ConnectionStatusChanged summary points to those helpers as the way to wait. The ConnectionStatus property gets a short summary saying it is the value the helpers evaluate, before and after every change notification. The other members of the interface keep their comments, because nothing about them changes.

Tests should use a fake IAlroniaMainService whose ConnectionStatus can be set and whose event can be raised on demand. They should check that a status already matching completes synchronously and leaves no subscriber. They should check that a later matching change completes the task with that status while non-matching changes do not. They should check that cancellation before and during the wait yields a cancelled task and unsubscribes. A throwing condition should fault the task without the exception reaching the raiser. Finally, the handler count on the fake event should return to zero in every one of these paths.

@@ -3,7 +3,8 @@
  * signed-in account, server messages, products and licences, configuration, mobile notifications,
  * log and commission collector uploads, support zip uploads and private labels, plus the sentiment
  * sub-service. Some calls report through AsyncOperationResultHandler callbacks; others return
- * Tasks, and most of those take a CancellationToken.
+ * Tasks, and most of those take a CancellationToken. Waiting until the connection status reaches a
+ * value or meets a condition is offered as extension methods declared next to the interface.
  */
 using ValbeZa.Plugins.TelteNor.CommissionCollector;
 using ValbeZa.Plugins.TelteNor.Econob;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Carries a TelteNorConnectionStatus; the ConnectionStatus property gives the current
-        /// value at any time.
+        /// value at any time. To wait for a particular status, use the WaitForConnectionStatusAsync
+        /// extension methods, which subscribe, check and unsubscribe on the caller's behalf.
         /// </summary>
         event EventHandler<EventArgs<TelteNorConnectionStatus>> ConnectionStatusChanged;
 
@@ -39,6 +41,10 @@
 
         bool IsSessionInfoSent { get; }
 
+        /// <summary>
+        /// The current connection status; WaitForConnectionStatusAsync evaluates this value when
+        /// it starts and again after every ConnectionStatusChanged notification.
+        /// </summary>
         TelteNorConnectionStatus ConnectionStatus { get; }
 
         IUserEx Account { get; }
@@ -89,4 +95,59 @@
 
         void UpdateInstalledPackages(List<string> packageKeys);
     }
+
+    /// <summary>
+    /// Task-based helpers over the connection status of an IAlroniaMainService. They complete when
+    /// ConnectionStatus satisfies the condition, checking the current value first and then after
+    /// every ConnectionStatusChanged notification, and always unsubscribe from the event.
+    /// </summary>
+    public static class AlroniaMainServiceConnectionExtensions
+    {
+        public static Task WaitForConnectionStatusAsync(this IAlroniaMainService service, TelteNorConnectionStatus status, CancellationToken cancellationToken)
+        {
+            return WaitForConnectionStatusAsync(service, s => EqualityComparer<TelteNorConnectionStatus>.Default.Equals(s, status), cancellationToken);
+        }
+
+        public static Task<TelteNorConnectionStatus> WaitForConnectionStatusAsync(this IAlroniaMainService service, Func<TelteNorConnectionStatus, bool> condition, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            var tcs = new TaskCompletionSource<TelteNorConnectionStatus>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            EventHandler<EventArgs<TelteNorConnectionStatus>> handler = (sender, e) => TryComplete(service, condition, tcs);
+            service.ConnectionStatusChanged += handler;
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+
+            tcs.Task.ContinueWith(t =>
+            {
+                service.ConnectionStatusChanged -= handler;
+                registration.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            TryComplete(service, condition, tcs);
+            return tcs.Task;
+        }
+
+        private static void TryComplete(IAlroniaMainService service, Func<TelteNorConnectionStatus, bool> condition, TaskCompletionSource<TelteNorConnectionStatus> tcs)
+        {
+            try
+            {
+                var current = service.ConnectionStatus;
+                if (condition(current))
+                    tcs.TrySetResult(current);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+            }
+        }
+    }
 }
